The threading tests are meant to fail within a bounded time when something stops working, but several of their own calls can wait forever. Taking an item from the queue, sending work to a pump and disposing a context are done directly on the test thread, and one reader's result is read with no limit. If any of these stops returning, the whole run hangs and names no failing test. Every Dequeue, Send and Dispose in these tests should fail its test after about five seconds instead. All existing checks must keep their full strength.

The tests already treat a hang as something to turn into a failure: the blocked reader is given 5000 ms, the posted event 5000 ms, the waiting Send 5000 ms and the pump thread's Join 5000 ms. The calls around them do not follow that rule. After Enqueue the first reader is checked through reader.Result, which waits without limit, and the two later Dequeue calls run straight on the test thread. The direct Send and Dispose calls do the same.

These are the very calls whose failure mode is not returning. If Enqueue stops waking a reader, reader.Result never comes back. If a released queue blocks when empty instead of returning null, the last Dequeue never comes back, although the comment above it says that is the behaviour being checked. In both cases the assertion is written but never reached, so the regression appears as a stuck run with no test name attached.

The sharpest case is Dispose in the STA test. At that moment the pump is held inside an item waiting on gate, and gate.Set() comes only after Dispose has returned. A Dispose that waited for the pump thread to finish would therefore deadlock with the test itself, and neither the waiting.Wait(5000) nor the Join(5000) below it would get a chance to report anything. I want that spot bounded explicitly, with a comment saying why.

I can't interrupt a blocked call on the test thread, so the call has to move to another thread while the test waits with a limit. The tests already do this by hand with Task.Run followed by Wait, so a small private helper that does the same fits the existing style. Repeating the pair at every call would be noisy and easy to forget next time. I need one form for calls that return a value, one for calls that don't, and one for a task that is already running, because the two readers have to be started before the 100 ms blocking check.

Exceptions need care. The test for a throwing callback expects an InvalidOperationException with the message "boom", and Assert.Throws wants that exact type. If the helper used task.Wait(5000), a failed task would throw an AggregateException and the check would break. Task.WaitAny with a timeout returns the index of the finished task, or -1 on timeout, and does not throw for a faulted one. Reading the outcome through GetAwaiter().GetResult() then rethrows the original exception, so the "boom" check reads as it does today.

Moving Send to a pool thread also has a trap. Today the test compares pumpThread with the test thread's id, and that works because the test thread is the one calling Send. Suppose the test thread is 7 and Send wrongly runs its work inline. Today pumpThread becomes 7 and the inequality fails, as it should. Once Send is called from a pool thread with id 12, inline work records 12, and comparing 12 with 7 passes even though nothing reached the pump.

To keep the check as strong as before, the form for calls without a result returns the id of the thread that made the call. In the example that gives 12 for the caller and 12 for pumpThread, so a second inequality against the caller fails correctly. With a working pump the recorded id belongs to a third thread and both inequalities hold. I keep the comparison with the test thread as well, since there is no reason to drop a check.

For a hang, take a pump that never picks up its first item. Under the present lines Send sits on the test thread indefinitely. Under the new ones WaitAny returns -1 after 5000 ms and the assertion fails with a message saying the call did not return within 5 seconds. For a healthy queue nothing about the outcome moves: the reader still yields "first", the released reader still yields null, and the item enqueued after Release still comes out as "left" before the final null.

A call that times out leaves its pool thread blocked. Pool threads are background threads, so that alone does not keep the process alive. If Dispose fails while gate is closed, the pump stays parked too, and whether that delays process exit depends on how the context creates its thread, which still has to be checked. The present waiting.Wait(5000) assertion has the same property when it fails, so I leave it.

I keep the limit at 5000 ms to match the waits already there, and I leave the 100 ms checks alone, because they prove that Dequeue blocks and are a different kind of wait. The Send that is queued behind the busy item already runs in a task with a bounded wait, so it needs nothing. The tests themselves are what pins this down: the same values, the same exception and a pump thread distinct from the caller, each reached or refused within the limit.

@@ -15,6 +15,33 @@
 {
     public class ThreadingTests
     {
+        // Makes a call that may block on a pool thread, so that a call that never returns fails
+        // the test. Returns the id of the thread that made the call.
+        private static int RunBounded(Action call)
+        {
+            return RunBounded(() =>
+            {
+                call();
+                return Thread.CurrentThread.ManagedThreadId;
+            });
+        }
+
+        // The same for a call with a result, which is handed back to the test.
+        private static T RunBounded<T>(Func<T> call)
+        {
+            return ResultBounded(Task.Run(call));
+        }
+
+        // Waits a limited time for a task that is already running and returns its result.
+        private static T ResultBounded<T>(Task<T> task)
+        {
+            // WaitAny does not throw for a failed task, and GetResult rethrows the original
+            // exception, so callers never see an AggregateException.
+            int finished = Task.WaitAny(new Task[] { task }, 5000);
+            Assert.True(finished == 0, "The call did not return within 5 seconds.");
+            return task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void DequeueBlocksUntilEnqueueAndReleaseWakesReaders()
         {
@@ -23,20 +50,19 @@
             // The 100 ms timeout shows Dequeue blocks while the queue is empty.
             Assert.False(reader.Wait(100));
             queue.Enqueue("first");
-            Assert.Equal("first", reader.Result);
+            Assert.Equal("first", ResultBounded(reader));
 
             var blocked = Task.Run(() => queue.Dequeue());
             Assert.False(blocked.Wait(100));
             // Release wakes the blocked reader, which gets null instead of an item.
             queue.Release();
-            Assert.True(blocked.Wait(5000));
-            Assert.Null(blocked.Result);
+            Assert.Null(ResultBounded(blocked));
 
             queue.Enqueue("left");
-            Assert.Equal("left", queue.Dequeue());
+            Assert.Equal("left", RunBounded(() => queue.Dequeue()));
             // After Release, queued items are still handed out, but an empty queue returns null at
             // once instead of blocking.
-            Assert.Null(queue.Dequeue());
+            Assert.Null(RunBounded(() => queue.Dequeue()));
         }
 
         [Fact]
@@ -45,20 +71,23 @@
             var context = new ThreadSynchronizationContext(true);
             int pumpThread = 0;
             // Send is synchronous, so pumpThread is set by the time it returns, and the value
-            // comes from a thread other than the test's.
-            context.Send(_ => pumpThread = Thread.CurrentThread.ManagedThreadId, null);
+            // comes from a thread other than the test's and the one that called Send.
+            int callerThread = RunBounded(() => context.Send(_ => pumpThread = Thread.CurrentThread.ManagedThreadId, null));
             Assert.NotEqual(0, pumpThread);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, pumpThread);
+            // Send is called from a pool thread here, so only this check catches work run inline.
+            Assert.NotEqual(callerThread, pumpThread);
 
             // The exception thrown on the pump thread surfaces from Send with its message intact.
-            var error = Assert.Throws<InvalidOperationException>(() => context.Send(_ => { throw new InvalidOperationException("boom"); }, null));
+            var error = Assert.Throws<InvalidOperationException>(
+                () => RunBounded(() => context.Send(_ => { throw new InvalidOperationException("boom"); }, null)));
             Assert.Equal("boom", error.Message);
 
             var posted = new ManualResetEvent(false);
             context.Post(state => ((ManualResetEvent)state).Set(), posted);
             Assert.True(posted.WaitOne(5000));
 
-            context.Dispose();
+            RunBounded(() => context.Dispose());
         }
 
         [Fact]
@@ -83,7 +112,7 @@
             var context = new ThreadSynchronizationContext(ApartmentState.STA);
             Thread pumpThread = null;
             var gate = new ManualResetEvent(false);
-            context.Send(_ => pumpThread = Thread.CurrentThread, null);
+            RunBounded(() => context.Send(_ => pumpThread = Thread.CurrentThread, null));
             Assert.Equal(ApartmentState.STA, pumpThread.GetApartmentState());
 
             var started = new ManualResetEvent(false);
@@ -94,7 +123,9 @@
             var waiting = Task.Run(() => context.Send(_ => { }, null));
             // The test waits until that Send is actually queued before it disposes.
             Assert.True(SpinWait.SpinUntil(() => context.TaskQueue.HasWork, 5000));
-            context.Dispose();
+            // The gate is still closed, so a Dispose that waited for the pump thread would never
+            // return.
+            RunBounded(() => context.Dispose());
             // Dispose releases the waiting Send even though its work never ran.
             Assert.True(waiting.Wait(5000));
             // Opening the gate lets the busy item finish, and then the pump thread can exit.
@@ -103,8 +134,8 @@
 
             // A pump with no pending work must also end its thread on Dispose.
             var idle = new ThreadSynchronizationContext(true);
-            idle.Send(_ => pumpThread = Thread.CurrentThread, null);
-            idle.Dispose();
+            RunBounded(() => idle.Send(_ => pumpThread = Thread.CurrentThread, null));
+            RunBounded(() => idle.Dispose());
             Assert.True(pumpThread.Join(5000));
         }
 
